When a player walks diagonally and lets go of the two direction keys, one key nearly always comes up a moment before the other. Today that brief leftover direction is taken as a real order, so the player can turn and take a last straight step instead of finishing the diagonal. A half-released diagonal should be kept for a short grace time, up to the 0.1 seconds already set aside for it. Running and speed changes should still apply meanwhile, without prolonging it. If the remaining key stays pressed, the player should turn that way without stopping first.

The file already declares MAX_FIX_DIAGONAL_TIME with a value of 0.1f next to the other limits, yet neither the renewal of a walking motion nor the start from the intention makes any allowance for a diagonal. The name and the value describe a short tolerance, and that tolerance is what the walking logic lacks.

Two places show the gap. When a walking motion runs out, action renews it only if the intention equals the direction of the motion; in every other case it sets just_stopped and calls stop on the motion handler. And startWalkingAngularMotion_FromIntention ignores an empty intention but accepts any other one at face value, so a direction that lasts two frames weighs as much as one held for a second.

On a keyboard a diagonal is two keys, and fingers do not lift in the same frame. Between the two releases the intention is one component of the diagonal. If a start from the intention falls in that gap, the player gets a whole walking motion along that component, even when the second key is up a frame later, because an empty intention lets the current motion run to its end.

Take a frame of 0.02 seconds, a walking motion towards (1, 1) with 0.04 left, and an intention that drops to (0, 1) for three frames and then to (0, 0). Under the present lines the first frame leaves 0.02 and the second reaches zero. The intention does not match, so the player is stopped, and the next start from the intention sends him towards (0, 1) for a full motion, 0.25 seconds when he is not running with the ball.

With the new behaviour the same input goes differently. After the second frame the diagonal has been half released for 0.04, so the motion is kept with the 0.06 that remain of the tolerance. After the third frame 0.04 remain, the intention becomes empty, and two frames later the motion ends and the player stops. The direction of the motion has been (1, 1) throughout, which is what the player was asking for.

The opposite input matters as much: the same start, but the intention stays at (0, 1). The tolerance is used up on the fifth frame, together with the extended motion, and the player then has to turn. Letting that case fall into the stopping branch would be poor, because it sets just_stopped and could show a frame of the standing animation between two steps. So action starts the walk from the intention right there, which goes through doStartMotion while the player is still moving and marks changed_angle instead. Rounding of the floats may move that moment by one frame, which does no harm.

I consider delaying every change of direction by 0.1 seconds, which would be simpler, but it would make reversals and ordinary turns feel sluggish. Only a diagonal that loses one of its two components is ambiguous. Going from (1, 1) to (-1, 1) is a clear order and has to be obeyed at once, and so does any change that starts from a straight motion. The check therefore asks that both components of motion_orientation be non-zero and that the intention keep the sign of exactly one of them while the other is zero.

Filtering the intention where the keys are read is another option. It would probably affect everything else that consults intentionX and intentionY, such as the direction of a pass or a shot, and I would have to check each of those. The current direction, its time left and its type all live here, so this is the natural place to decide how long a walking direction survives.

Not every walking motion comes from the keys. startWalkingAngularMotion_FromSpeed_Inmediate takes a direction from a speed, and the intention may have nothing to do with it. If the intention happened to be one component of such a diagonal, holding it or turning from it would be a surprise. I therefore remember whether the intention has really asked for the current direction. doStartMotion sets that from the comparison that already exists, and action refreshes it on each frame in which the motion has time left and is not a half-released diagonal. An empty intention clears it, so letting go of both keys and then pressing one counts as a new order.

The elapsed tolerance must not leak from one motion to the next, so doStartMotion puts it back to zero, and action does so too whenever the intention is no longer a half-released diagonal. Pressing the second key again restores the ordinary renewal. Because the count only advances in action while move_time is positive, the start from the intention also holds the diagonal only while move_time is positive. Without that condition a walking motion whose time has been set to zero from outside could hold on forever.

Holding the direction should not swallow a change between walking and running. Today a start from the intention sets the running state and picks the maximum or the base speed. While the diagonal is held I apply the same two values to the motion in course, guarded by isMoving just as setRequiredSpeedMagnitudeRunIntention does it. That needs the choice of speed in two places, so it moves into a small private method that startWalkingAngularMotion uses as well, with the same result for the same argument.

setRequiredSpeedMagnitudeRunIntention needs attention for another reason. It refills move_time to the full length whenever the motion still has time, and during the tolerance that would turn a leftover of 0.06 into 0.25 or more. It keeps setting speed and running as before, but it skips the refill while the diagonal is being held. Outside that window it refills exactly as it does now.

For callers, no public signature changes. MotionHandler compares move_time with the delta time and reads changed_angle, and both keep their meaning: time left, and a direction that has changed. The visible difference is that a start from the intention may now leave the diagonal in place for a moment. The tolerance also does not cut short a motion with plenty of time left: if 0.2 seconds remain at the release, action lets them run out before it turns.

Tests should pin down both walks through the frames above, checking the direction and changed_angle, and that just the held key produces a turn with no stop in between. I would add a reversal during a diagonal, which must turn at once when the start is requested; a release of both keys followed by one press, which must also turn at once; a walk started from a speed with an unrelated intention, which must stop as it does today; and a speed change during the tolerance, which must alter the speed but not the time left.

@@ -5,6 +5,8 @@
 // Una motion angular es una velocidad (MotionHandler.speed_x, speed_y) que dura move_time (-1 = hasta que otra la cambie).
 // La de andar (ANGULAR_MOTION_TYPE_WALKING) sale de la intencion del jugador o de su orientacion, y se renueva mientras
 // la intencion siga en su direccion; las demas (raw) las dan los estados y la IA.
+// Al soltar una diagonal las dos teclas no se levantan a la vez: mientras la intencion sea solo una de las dos componentes
+// de la diagonal, esta se mantiene hasta MAX_FIX_DIAGONAL_TIME, y solo despues se toma como un cambio de direccion.
 [System.Serializable]
 public class AngularMotionHandler {
 
@@ -18,12 +20,14 @@
 	[NonSerialized]  public static float MIN_STEP_DIST = 0.25f;
 	[NonSerialized]  public static float MAX_MOVE_TIME = 0.25f;
 	[NonSerialized]  public static float MAX_MOVE_TIME_RUNNING_DRIBBLING = 0.5f;
-	[NonSerialized]  public static float MAX_FIX_DIAGONAL_TIME = 0.1f;
+	[NonSerialized]  public static float MAX_FIX_DIAGONAL_TIME = 0.1f;	// lo que se mantiene una diagonal a medio soltar
 
 	private PlayerControl player_control;
 	private bool just_started;		// empezo a moverse en este frame
 	private bool restarted;			// la motion de andar se renovo en este frame
 	private bool just_stopped;		// la motion de andar acabo y el jugador se paro
+	private bool motion_intended;	// la intencion ha pedido la direccion de la motion actual
+	private float fix_diagonal_time;	// tiempo que lleva la diagonal a medio soltar
 	private SimpleVector motion_orientation = new SimpleVector();	// la direccion (de las 8) de la motion actual
 	private SimpleVector new_orientation = new SimpleVector();
 
@@ -31,9 +35,12 @@
 		player_control = _player_control;
 	}
 
-	// pasa el tiempo de la motion; al acabar, la de andar se renueva si la intencion sigue en su direccion, y si no el jugador se para
+	// pasa el tiempo de la motion; al acabar, la de andar se renueva si la intencion sigue en su direccion, y si no el jugador se para.
+	// Una diagonal a medio soltar no para: se mantiene lo que quede de MAX_FIX_DIAGONAL_TIME y luego gira hacia la tecla que sigue pulsada
 	public virtual  void  action (){
 		if (move_time <= 0) return;
+
+		updateFixDiagonalTime();
 
 		move_time -= player_control.matchControl.getDeltaTime();
 		if (move_time > 0) return;
@@ -42,6 +49,12 @@
 		if (angular_motion_type == ANGULAR_MOTION_TYPE_WALKING && intentionIsMotionOrientation()) {
 			move_time = getMaxAngularMoveTime();
 			restarted = true;
+		} else if (isFixingDiagonal()) {
+			// puede que este soltando las dos teclas: sigue en diagonal solo el tiempo que queda de margen
+			move_time = MAX_FIX_DIAGONAL_TIME - fix_diagonal_time;
+		} else if (intentionIsDiagonalRemainder()) {
+			// la otra tecla sigue pulsada: es un giro de verdad, sin pasar por parado
+			startWalkingAngularMotion_FromIntention();
 		} else {
 			if (angular_motion_type == ANGULAR_MOTION_TYPE_WALKING) just_stopped = true;
 			player_control.motion_handler.stop();
@@ -51,6 +64,40 @@
 	private bool intentionIsMotionOrientation (){
 		return (player_control.intentionX != 0 || player_control.intentionY != 0) &&
 			motion_orientation.equals(player_control.intentionX, player_control.intentionY);
+	}
+
+	// DIAGONAL A MEDIO SOLTAR
+	// andando en una diagonal que pidio la intencion, y ahora la intencion es solo una de sus dos componentes
+	private bool intentionIsDiagonalRemainder (){
+		if (angular_motion_type != ANGULAR_MOTION_TYPE_WALKING || !motion_intended) return false;
+		if (motion_orientation.x == 0 || motion_orientation.y == 0) return false;
+
+		bool only_x = player_control.intentionY == 0 && player_control.intentionX * motion_orientation.x > 0;
+		bool only_y = player_control.intentionX == 0 && player_control.intentionY * motion_orientation.y > 0;
+		return only_x || only_y;
+	}
+
+	// la diagonal esta a medio soltar y todavia dentro del margen
+	private bool isFixingDiagonal (){
+		return intentionIsDiagonalRemainder() && fix_diagonal_time < MAX_FIX_DIAGONAL_TIME;
+	}
+
+	// cuenta el tiempo a medio soltar; con cualquier otra intencion el margen vuelve a empezar.
+	// Si se sueltan las dos teclas, pulsar luego una sola ya es una orden nueva
+	private void updateFixDiagonalTime (){
+		if (intentionIsDiagonalRemainder()) {
+			fix_diagonal_time += player_control.matchControl.getDeltaTime();
+		} else {
+			fix_diagonal_time = 0;
+			motion_intended = intentionIsMotionOrientation();
+		}
+	}
+
+	// la diagonal conserva su direccion y su tiempo, pero sigue con el correr y la velocidad que pide ahora el jugador
+	private void holdDiagonal (){
+		player_control.motion_handler.setIsRunning(player_control.runIntention);
+		if (player_control.motion_handler.isMoving())
+			player_control.motion_handler.setSpeedMagnitude(getWalkingSpeedMagnitude(player_control.runIntention));
 	}
 
 	public virtual  void  setMoveTime (float _move_time){
@@ -98,7 +145,8 @@
 	public virtual  void  setRequiredSpeedMagnitudeRunIntention (float _speed_magnitude,bool _runIntention){
 		player_control.motion_handler.setIsRunning(_runIntention);
 		if (player_control.motion_handler.isMoving()) player_control.motion_handler.setSpeedMagnitude(_speed_magnitude);
-		if (move_time > 0) move_time = getMaxAngularMoveTime();
+		// una diagonal a medio soltar no se alarga: su margen es MAX_FIX_DIAGONAL_TIME
+		if (move_time > 0 && !isFixingDiagonal()) move_time = getMaxAngularMoveTime();
 	}
 
 	// START OF A MOTION
@@ -116,9 +164,14 @@
 		startRawAngularMotion_DirMagnitude((int)player_control.anglesXY.x, (int)player_control.anglesXY.y, _speed_magnitude, _move_time);
 	}
 
-	// andar (o correr, con runIntention) hacia donde indica la intencion; sin intencion la motion en curso sigue hasta acabar
+	// andar (o correr, con runIntention) hacia donde indica la intencion; sin intencion la motion en curso sigue hasta acabar,
+	// y una diagonal a medio soltar se mantiene mientras este dentro del margen
 	public virtual  void  startWalkingAngularMotion_FromIntention (){
 		if (player_control.intentionX == 0 && player_control.intentionY == 0) return;
+		if (move_time > 0 && isFixingDiagonal()) {
+			holdDiagonal();
+			return;
+		}
 		startWalkingAngularMotion(player_control.intentionX, player_control.intentionY, player_control.runIntention);
 	}
 
@@ -135,14 +188,16 @@
 	}
 
 	private void startWalkingAngularMotion (int _dir_x, int _dir_y, bool _runIntention){
-		float speed_magnitude;
-
 		player_control.motion_handler.setIsRunning(_runIntention);
-		if (_runIntention) speed_magnitude = player_control.player_stats_control.getCurrentMaxSpeed();
-		else speed_magnitude = player_control.player_stats_control.getCurrentBaseSpeed();
-
-		SimpleVector speed = GameUtils.SimpleVectorFromDirAnglesMagnitude(_dir_x, _dir_y, speed_magnitude);
+
+		SimpleVector speed = GameUtils.SimpleVectorFromDirAnglesMagnitude(_dir_x, _dir_y, getWalkingSpeedMagnitude(_runIntention));
 		doStartMotion(speed.x, speed.y, getMaxAngularMoveTime(), ANGULAR_MOTION_TYPE_WALKING);
+	}
+
+	// corriendo, la velocidad maxima del jugador; andando, la base
+	private float getWalkingSpeedMagnitude (bool _runIntention){
+		if (_runIntention) return player_control.player_stats_control.getCurrentMaxSpeed();
+		return player_control.player_stats_control.getCurrentBaseSpeed();
 	}
 
 	private void doStartMotion (float _speed_x, float _speed_y, float _move_time, int _type){
@@ -159,6 +214,10 @@
 		player_control.motion_handler.setMotionMode(MotionHandler.MOTION_MODE_ANGULAR);
 		move_time = _move_time;
 		angular_motion_type = _type;
+
+		// cada motion empieza con el margen de la diagonal entero
+		fix_diagonal_time = 0;
+		motion_intended = intentionIsMotionOrientation();
 	}
 
 	// ANIMATION AND ROTATION OF THE PLAYER FOR THE CURRENT MOTION
